Every enemy runs its full gameplay, animation, AI and physics handlers every frame, even far outside the camera, so levels with many enemies pay for all of them at once. The visibility callbacks exist but are empty, and the invisible one is misspelled, so Unity never calls it. I want an opt-in, per-enemy option in the Inspector to pause an enemy's per-frame processing while no camera sees it. There should be a short adjustable grace period so enemies don't freeze the instant they cross the screen edge. With the option off, behaviour must stay exactly as today.

Right now `Update` waits until `Time.time` reaches .5f. After that it calls `ApplyEnemyGameplay`, `ApplyEnemyAnimations` and, when an AI is present, `ApplyEnemyAI` on every frame. `FixedUpdate` applies the same warm-up and then runs `ApplyEnemyRaycastFixedUpdate` followed by `ApplyEnemyController` on every physics step. Nothing ties this work to whether the enemy is on screen. The class already has `OnBecameVisible` and `OnBecameInVisible` stubs, which suggests someone meant to do this. Both bodies are empty, though, and the second stub can never run: Unity dispatches the message by exact name, and the name is `OnBecameInvisible`. Even if code were put in it, it would be dead.

The feature is an off-screen pause that each enemy opts into. I add a public `pauseWhenOffscreen` flag that defaults to false, and a public `offscreenGraceTime` that defaults to 1 second. Both show up in the Inspector the same way `isActive` and `reset` do. Defaulting the flag to false matters. `EnemyMain` is added to enemies across the game, and tests add it through `Add<EnemyMain>`, so with the flag off not a single call may change.

I considered reusing the existing public `isActive` field as the switch. Its default is false and nothing in this class sets it. If I gated the handlers on it, every enemy that doesn't set it in the Inspector would stop moving. Other code may also read it. So I leave `isActive` alone and track visibility in a private `isVisible` bool plus a `timeBecameInvisible` timestamp. The callbacks keep these up to date: `OnBecameVisible` sets `isVisible` to true, and the correctly spelled `OnBecameInvisible` sets it to false and records `Time.time`. Renaming the misspelled stub is safe because it is private and only Unity calls it.

I put the decision in one small private method, `IsPausedOffscreen`, which both `Update` and `FixedUpdate` call right after their warm-up check. It returns false when the option is off, when there is no renderer to track, or when the enemy is visible. Otherwise it returns whether `Time.time - timeBecameInvisible` has reached `offscreenGraceTime`. Each handler just returns early when it gets true. That matches the early-return style the warm-up check already uses, and both loops use the same test for whether the enemy is paused.

The grace period has a purpose. Without it, an enemy that steps just past the screen edge freezes mid-motion. If the player then nudges the camera, the enemy reappears exactly where it stopped, which looks wrong for something that was chasing. A second of continued simulation also lets a falling enemy finish landing before it pauses.

Visibility messages only reach scripts on the same gameobject as the renderer. If an enemy's sprite sits on a child, neither callback ever arrives here. `isVisible` would then keep its initial value, so the enemy would simply never pause, which is the safe direction. I still want that to be explicit rather than an accident of initial values. So `Awake` caches `GetComponent<Renderer>()` into `enemyRenderer`, and `IsPausedOffscreen` treats a missing renderer as "never pause". The comment there says why.

The other edge case is an enemy that starts outside the view. Unity probably doesn't send `OnBecameInvisible` to a renderer that was never visible, so `isVisible` would stay true and that enemy would never pause until it had been seen once. To cover this, `Start` reads `enemyRenderer.isVisible` once. If it reports false, `Start` marks the enemy invisible and stamps the time. If that early read is wrong for an enemy that is actually on screen, `OnBecameVisible` fires on the first render and corrects it. That happens long before the default one-second grace or the .5f warm-up could cause a pause.

Here is an example. Take an enemy with a renderer on itself, `pauseWhenOffscreen` set to true, and a grace of 1 second, which leaves the screen at t = 10. Today it keeps running all five handlers at t = 10.5 and t = 11.2 and forever after. With the new lines, at t = 10.5 the elapsed time is 0.5, which is below 1, so everything still runs. At t = 11.2 the elapsed time is 1.2, so `Update` and `FixedUpdate` both return before touching gameplay, animation, AI, raycast or controller. When the enemy comes back into view, `OnBecameVisible` sets `isVisible` to true and processing resumes on the next frame. The same enemy with the flag left false runs every handler at every one of those times, exactly as now.

There are limits to what this does. The AI coroutines started in `Start` through `StartEnemyAICoroutines` belong to the AI component and probably keep running, because nothing here stops them. Only the per-frame handlers pause, and the field comment says so. A Rigidbody on the enemy would also still be simulated by Unity itself, since only the controller's own movement stops. In the editor, the Scene view camera also counts as a viewer, so testing the pause needs that view pointed elsewhere. Finally, `Time.time` read inside `FixedUpdate` returns the fixed time, which is close enough for a threshold of this size.

The `Listener` only asks whether an `EnemyMain` component exists, so it is unaffected. No public name changes. Only new public fields appear, and their defaults keep behaviour as it is today.

A test should pin down three things. With `pauseWhenOffscreen` false, invoking the invisible callback changes nothing, and the handlers still run. With it true, after `OnBecameInvisible` and less than `offscreenGraceTime` elapsed, `IsPausedOffscreen` is false, and once the grace has elapsed it becomes true. It should return to false as soon as `OnBecameVisible` is sent. It is also worth checking that an enemy without a renderer never reports paused, whatever messages it receives.

@@ -13,6 +13,13 @@
 	 GameObject gameobj;//Contains this gameobject
 	 public bool isActive;
 	 public bool reset;
+	 //Off-screen pausing: when enabled, the per-frame gameplay, animation, AI and
+	 //physics handlers stop while no camera sees the enemy (AI coroutines keep running)
+	 public bool pauseWhenOffscreen = false;
+	 public float offscreenGraceTime = 1f;//Seconds to keep updating after leaving the screen
+	 Renderer enemyRenderer;
+	 bool isVisible = true;
+	 float timeBecameInvisible;
 
 	 /*NOTES
 	  * - This class is the main object handler. Objects such as Properties, AI(Enemy's gameplay),
@@ -35,6 +42,10 @@
 			if (gameobj.GetComponent<EnemySound>() != null)
 				 enemySound 	= gameobj.GetComponent<EnemySound>();
 
+			//Visibility callbacks only reach this script when the renderer sits on this
+			//gameobject; without one, off-screen pausing is never applied
+			enemyRenderer		= gameobj.GetComponent<Renderer>();
+
 			//Initialize all the data here
 			enemyProperties.InitEnemyProperties(gameobj);
 			enemyController.InitEnemyController(gameobj);
@@ -49,6 +60,13 @@
 			enemyGameplay.EnemyGameplayStart(enemyProperties);
 			enemyAnimation.InitEnemyAnimations(enemyProperties);
 			enemyRaycast.StartEnemyRaycast();
+			//Enemies spawned outside the view may never get OnBecameInvisible, so read
+			//the renderer's state once here
+			if (enemyRenderer != null && !enemyRenderer.isVisible)
+			{
+				 isVisible = false;
+				 timeBecameInvisible = Time.time;
+			}
 			// The AI is optional. Without it the enemy runs gameplay, animation and physics only.
 			if (enemyAI != null)
 			{
@@ -67,6 +85,9 @@
 		if (Time.time < .5f)
 			 return;
 
+		if (IsPausedOffscreen())
+			 return;
+
 		enemyGameplay.ApplyEnemyGameplay(gameobj, enemyProperties,
 													enemyController, enemyRaycast, enemyAnimation, enemySound);
 		enemyAnimation.ApplyEnemyAnimations(enemyProperties, enemyController);
@@ -74,11 +95,24 @@
 			 enemyAI.ApplyEnemyAI(gameobj, enemyProperties, enemyController, enemyAnimation);
 	 }//end Update
 
+	 //Returns true when the enemy has been off-screen longer than the grace time
+	 //and pausing is enabled
+	 bool IsPausedOffscreen()
+	 {
+		if (!pauseWhenOffscreen || enemyRenderer == null || isVisible)
+			 return false;
+
+		return Time.time - timeBecameInvisible >= offscreenGraceTime;
+	 }//end IsPausedOffscreen
+
 	 void FixedUpdate()
 	 {
 		//Since FindGameObjectWithTag is being used, need some time before
 		//it can properly apply the methods
 		if (Time.time < .5f)
+			 return;
+
+		if (IsPausedOffscreen())
 			 return;
 
 		// Within each physics step, the ground cast runs before the controller moves the enemy.
@@ -90,10 +124,13 @@
 	 //-------------------------------------------------------------------------
 	 void OnBecameVisible()
 	 {
+		isVisible = true;
 	 }//end OnBecameVisible
 
-	 void OnBecameInVisible()
+	 void OnBecameInvisible()
 	 {
+		isVisible = false;
+		timeBecameInvisible = Time.time;
 	 }//end OnBecameInvisible
 
 
